DicomFileSystemExporter spells out its status changes one assignment at a time. The handler for processor updates is a long switch that mostly pairs equal names and sets percent to 100 in three separate cases. Cancelling an unstarted item and each outcome of export repeat the same steps of status, description and notification. A missed step would leave listeners with stale information. Please state the status correspondence and the reporting sequence once each. Statuses, descriptions, percentages and notifications must stay as they are, including when a running export is cancelled or the processor reports an unknown status.

The handler for processor updates copies the description and percent, then walks a switch over GetStatus(). Eight cases each assign the QueueItemStatus member that has the same name as the ProcessorStatus member. Only Cancelled, Complete and Failed do anything more, and all three do the same thing: they set PercentComplete to 100. So about thirty lines carry two facts, a one-to-one correspondence and a rule about finished states, and a reader has to compare every case to be sure none of them is special.

The second repetition is the reporting sequence. Cancelling an Idle or Queued item, rejecting an undefined path, announcing Running and handling an exception each set Status, set StatusDescription and call OnStatusChanged(this). Nothing ties the three steps together. Whoever adds another outcome has to remember all of them, and a forgotten notification is easy to overlook, because the item's own properties still look right while listeners show the old state.

For the correspondence I want a lookup table, since it is data and not logic. A static readonly Dictionary fits: System.Collections.Generic is already in use for the List parameters, and the pairs never vary between instances. The handler then asks the table once and states the finished-state rule once. Building the table cannot trip over duplicate keys, because the present switch already has these eight members as separate case labels, which the compiler accepts only if their values differ.

I consider casting one enum to the other, or converting through the member name, and reject both. A cast relies on the two enums having the same numeric order, which still has to be checked and could change later without any compiler complaint. Going through names turns a rename into a runtime failure. Explicit pairs keep the compiler checking every member, which is the one real virtue of the switch.

The unlisted status needs care. The switch has no default, so a value outside the eight leaves Status alone while the description and percent are still copied. TryGetValue preserves that, provided both the assignment and the percent rule sit inside the successful branch. If the percent test stood outside, it would look at the default value that TryGetValue leaves behind on a miss, and that value might happen to be one of the finished states. An indexer would be worse still, since it throws for a missing key.

Take a processor that reports Failed at 40 percent. Today PercentComplete first becomes 40, then the Failed case sets Status to QueueItemStatus.Failed and PercentComplete to 100. With the table, 40 is copied first as well, the lookup yields QueueItemStatus.Failed, Status receives it and PercentComplete becomes 100. For Running at 40 percent, both versions leave Status at Running and the percent at 40. The trace line that follows therefore formats the same values in each case.

For the reporting sequence a small private method, reportStatus, is enough. It assigns Status, then StatusDescription, then raises the notification, in the order used now. Cancelling an Idle item still gives Cancelled with the localized "Cancelled" text and one notification. An empty destinationPath still gives Failed with "Export path was undefined." and returns before a processor is constructed. One fine point is that the localized text is now looked up before Status is assigned instead of after. That would matter only if the lookup itself threw or another thread read the item in that instant, and I accept it.

The Running case in Cancel must not use the helper. It sets Status to PendingCancel before it turns to the processor, and the processor's Cancel may raise a status change of its own before it returns. Calling reportStatus afterwards would write PendingCancel over a Cancelled that has just arrived; calling it beforehand would notify listeners earlier than today. I leave that sequence alone and put a short comment there, so nobody later folds it in for the sake of uniformity.

Beyond that, the handler's summary says that the switch forces percent to 100, which stops being true, so the sentence has to describe the rule without naming a switch. The sentence about a status not listed still holds, since it now refers to the table. Constructor arguments and public members have no reason to move, and the new table and method are both private, so callers should have nothing to adapt to.

Tests can pin the simple paths without a processor: cancel a fresh item and expect Cancelled with a single notification, and run an item with an empty destination and expect Failed with its exact text. The handler deserves a case per processor status, with a percent of 40, expecting 100 for the three finished states and 40 for the other five, plus a value outside the enum that leaves Status untouched. Because the exporter constructs its processor itself, those handler cases probably need reflection or a small export that really runs.

@@ -42,6 +42,18 @@
         /// </summary>
         bool forceLEE;
         List<SQ> savedOrigAttrs;
+        /// <summary>The queue item status that stands for each processor status.</summary>
+        static readonly Dictionary<ProcessorStatus, QueueItemStatus> queueStatuses = new Dictionary<ProcessorStatus, QueueItemStatus>
+        {
+            { ProcessorStatus.Cancelled, QueueItemStatus.Cancelled },
+            { ProcessorStatus.Complete, QueueItemStatus.Complete },
+            { ProcessorStatus.Failed, QueueItemStatus.Failed },
+            { ProcessorStatus.Idle, QueueItemStatus.Idle },
+            { ProcessorStatus.Paused, QueueItemStatus.Paused },
+            { ProcessorStatus.PendingCancel, QueueItemStatus.PendingCancel },
+            { ProcessorStatus.Queued, QueueItemStatus.Queued },
+            { ProcessorStatus.Running, QueueItemStatus.Running }
+        };
         /// <summary>
         /// Only studies and destinationPath are checked for null; an empty destinationPath gets
         /// through here and is rejected later by export. The item starts Idle with an empty
@@ -70,7 +82,7 @@
 
         /// <summary>
         /// Handles every processor status change. The description and percent are copied first,
-        /// then the switch forces percent to 100 for Cancelled, Complete and Failed, so a failure
+        /// then percent is forced to 100 for Cancelled, Complete and Failed, so a failure
         /// reported at 40 percent still shows as 100. Any status not listed leaves Status as it
         /// was.
         /// </summary>
@@ -78,35 +90,12 @@
         {
             StatusDescription = dicomFileProcessor.GetStatusDescription();
             PercentComplete = dicomFileProcessor.GetPercentComplete();
-            switch (dicomFileProcessor.GetStatus())
+            QueueItemStatus queueStatus;
+            if (queueStatuses.TryGetValue(dicomFileProcessor.GetStatus(), out queueStatus))
             {
-                case ProcessorStatus.Cancelled:
-                    Status = QueueItemStatus.Cancelled;
+                Status = queueStatus;
+                if (queueStatus == QueueItemStatus.Cancelled || queueStatus == QueueItemStatus.Complete || queueStatus == QueueItemStatus.Failed)
                     PercentComplete = 100;
-                    break;
-                case ProcessorStatus.Complete:
-                    Status = QueueItemStatus.Complete;
-                    PercentComplete = 100;
-                    break;
-                case ProcessorStatus.Failed:
-                    Status = QueueItemStatus.Failed;
-                    PercentComplete = 100;
-                    break;
-                case ProcessorStatus.Idle:
-                    Status = QueueItemStatus.Idle;
-                    break;
-                case ProcessorStatus.Paused:
-                    Status = QueueItemStatus.Paused;
-                    break;
-                case ProcessorStatus.PendingCancel:
-                    Status = QueueItemStatus.PendingCancel;
-                    break;
-                case ProcessorStatus.Queued:
-                    Status = QueueItemStatus.Queued;
-                    break;
-                case ProcessorStatus.Running:
-                    Status = QueueItemStatus.Running;
-                    break;
             }
 
             // Logs each change at Verbose level before notifying listeners.
@@ -126,6 +115,8 @@
             switch (Status)
             {
                 case QueueItemStatus.Running:
+                    // Status is set first and on its own: the processor's Cancel may raise a newer
+                    // status, which must not be overwritten afterwards.
                     Status = QueueItemStatus.PendingCancel;
                     // The processor stays null until export has created it.
                     if (dicomFileProcessor != null)
@@ -135,9 +126,7 @@
                     return;
                 case QueueItemStatus.Idle:
                 case QueueItemStatus.Queued:
-                    Status = QueueItemStatus.Cancelled;
-                    StatusDescription = LocalizationHelper.GetString("Cancelled");
-                    OnStatusChanged(this);
+                    reportStatus(QueueItemStatus.Cancelled, LocalizationHelper.GetString("Cancelled"));
                     return;
                 // Done, terminal states
                 case QueueItemStatus.Complete:
@@ -145,6 +134,14 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>Sets the status together with its description, then notifies listeners.</summary>
+        private void reportStatus(QueueItemStatus status, string description)
+        {
+            Status = status;
+            StatusDescription = description;
+            OnStatusChanged(this);
         }
 
         protected override void export()
@@ -156,13 +153,10 @@
                 // the item without creating a processor.
                 if (String.IsNullOrEmpty(destinationPath))
                 {
-                    Status = QueueItemStatus.Failed;
-                    StatusDescription = "Export path was undefined.";
-                    OnStatusChanged(this); return;
+                    reportStatus(QueueItemStatus.Failed, "Export path was undefined.");
+                    return;
                 }
-                Status = QueueItemStatus.Running;
-                StatusDescription = LocalizationHelper.GetString("ReadingFiles");
-                OnStatusChanged(this);
+                reportStatus(QueueItemStatus.Running, LocalizationHelper.GetString("ReadingFiles"));
 
                 dicomFileProcessor = new DicomFileProcessor(studies, destinationPath, dicomDirDestinationPath, writeFilesToOneDirectory, createDicomDir, forceLEE, password, savedOrigAttrs);
                 // Subscribing before Process lets status changes raised during processing reach
@@ -174,9 +168,7 @@
             {
                 // Any exception thrown while creating or running the processor marks the item
                 // Failed and puts the exception message into the localized error text.
-                Status = QueueItemStatus.Failed;
-                StatusDescription = LocalizationHelper.GetString("Error0", e.Message);
-                OnStatusChanged(this);
+                reportStatus(QueueItemStatus.Failed, LocalizationHelper.GetString("Error0", e.Message));
             }
             return;
 
